Special-event fields that describe the class schedule do not have adjacent codes: ClassDayOfMonth1 is 28, but ClassDayOfMonth2 and the two ClassDayType members start at 54. A .NET caller that needs to know whether a field belongs to the class schedule has to keep its own list, and a simple number range gets it wrong. Please provide one shared yes/no answer for any field. NumClasses counts as a class field, ScheduleDescription does not, and unset or unknown codes answer no. Existing codes must not change, and COM clients should see nothing new.

The enum gives every special-event field an integer code and nothing more. Its own comment at ClassDayOfMonth2 already admits the awkward part: that member and the two ClassDayType members sit at 54 to 56, while ClassDayOfMonth1 is at 28, so code must not assume that related members have adjacent numbers. That tells a caller what not to do, but offers nothing to use instead.

The class-schedule block opens with ClassFrequency at 22, directly after SPECIAL_EVENT_fld_LASTCHANGEDBYID at 21, and it resumes at 54, directly after SPECIAL_EVENT_fld_AnnotationAutoDisplay at 53. A single range starting at 22 therefore either stops early and misses the second part, or runs to 56 and takes in the annotation member at 53. Any caller that wants the right answer has to spell out the members, and two callers doing so can drift apart.

Renumbering would make the group contiguous, but it is out of the question. The comment above ClassFrequency says that changing a number changes which field a stored or passed code refers to, and the enum carries a GUID for COM, so outside clients may well hold these numbers. The answer has to be built beside the enum, with every code left as it is.

I will add a static class, SpecialEventFieldGroups, with one method, IsClassField, which switches on the members by name. Two range comparisons would be shorter, but they would bring back the dependence on position that the existing comment warns against, and a later member at 65 would not fit either range. Named cases also make the group readable at a glance. I use an ordinary static method rather than an extension method, because it needs no newer language support and the call is just as clear.

Two memberships need a decision. SPECIAL_EVENT_fld_NumClasses does not start with the word Class after the prefix, but it sits at 23, right after ClassFrequency, and counts the classes, so it belongs in the group. SPECIAL_EVENT_fld_ScheduleDescription, at 64, has a name that could refer to the same schedule, yet nothing in that name ties it to classes, so I leave it out and say so in the method's comment. If the program treats it as class data elsewhere, that still has to be checked, and the comment at least makes the choice visible.

With the present lines, a caller who tests from ClassFrequency up to ClassDayOfMonth1 gets true for 28 and false for 54, although both are days of the month for a class. With IsClassField, SPECIAL_EVENT_fld_ClassDayOfMonth1 and SPECIAL_EVENT_fld_ClassDayOfMonth2 both give true, while SPECIAL_EVENT_fld_AnnotationAutoDisplay at 53 gives false. An enum variable can also hold a number without a member, such as 0 for an unset field or 99 cast from an integer. Those reach the default branch and give false, which suits a membership question better than an exception would.

The enum is meant for COM, so a new public type beside it could end up in an exported type library. I mark the class with ComVisibleAttribute(false), written with its full namespace as the GuidAttribute is, so that only .NET code sees it. The comments need to follow too. The opening comment should mention the helper, the two comments on the class members should point to each other and to the method, and the comment on the highest code should remind whoever adds a class member to list it there, because the compiler will not complain if they forget.

A test should pin the exact set instead of a few samples: loop over all the enum's values, collect those for which IsClassField is true, and compare them with the expected sixteen members. That catches both a missing case and an extra one. Separate checks for 0 and for an undefined number such as 99 should expect false. It is also worth asserting that ClassDayOfMonth2 is still 54, since the whole point is to answer the question without moving any code.

@@ -1,7 +1,8 @@
 /*
  * Gives each special-event field a fixed integer code from 1 to 64 with no gaps or repeats, so
  * callers can name a field by member instead of a bare number. The GuidAttribute fixes the
- * identifier the enum carries for COM.
+ * identifier the enum carries for COM. SpecialEventFieldGroups, below the enum, tells .NET callers
+ * which fields belong to the class schedule, because their codes are not adjacent.
  */
 namespace DRAVOLIN
 {
@@ -39,6 +40,7 @@
         /// <summary>
         /// Each value is written out, so moving a line leaves every code unchanged, while changing
         /// a number changes which field any stored or passed code refers to.
+        /// The class members start here and resume at ClassDayOfMonth2.
         /// </summary>
         SPECIAL_EVENT_fld_ClassFrequency = 22,
         SPECIAL_EVENT_fld_NumClasses = 23,
@@ -75,6 +77,7 @@
         /// <summary>
         /// ClassDayOfMonth2 and the two ClassDayType members sit at 54 to 56, far from
         /// ClassDayOfMonth1 at 28, so code must not assume related members have adjacent numbers.
+        /// SpecialEventFieldGroups.IsClassField recognises the class members in both places.
         /// </summary>
         SPECIAL_EVENT_fld_ClassDayOfMonth2 = 54,
         SPECIAL_EVENT_fld_ClassDayType1 = 55,
@@ -88,8 +91,47 @@
         SPECIAL_EVENT_fld_TCodeTableEntryID = 63,
         /// <summary>
         /// 64 is the highest code, and a new member takes 65 if the run from 1 is to stay without
-        /// gaps or duplicates.
+        /// gaps or duplicates. A new class member must also be listed in
+        /// SpecialEventFieldGroups.IsClassField.
         /// </summary>
         SPECIAL_EVENT_fld_ScheduleDescription = 64,
     }
+
+    /// <summary>
+    /// Answers which special-event fields belong together, whatever their codes are.
+    /// Hidden from COM, so only .NET callers see it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class SpecialEventFieldGroups
+    {
+        /// <summary>
+        /// True for the fields that describe the class schedule, including NumClasses.
+        /// ScheduleDescription is not one of them, and a number without a member gives false.
+        /// </summary>
+        public static bool IsClassField(ESpecialEventFields field)
+        {
+            switch (field)
+            {
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassFrequency:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_NumClasses:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassStartDate:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassEndDate:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassStartTime:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassEndTime:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassDayOfMonth1:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassDayOfWeek:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassMonth:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassSpacing:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassFreqSubType:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassWeek:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassWeekDays:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassDayOfMonth2:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassDayType1:
+                case ESpecialEventFields.SPECIAL_EVENT_fld_ClassDayType2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
